Changing the order details page is harder than it should be. Each row's position is a number typed by hand, so putting a new row near the top means renumbering every row below it, and each row also needs two label creations next to its call. The scroll area, toolbar, overlay and spinner are all built in the same long method, and the toolbar's height is repeated as separate numbers that have to agree. Make a row cheap to add or move, and each part of the page easy to find. What users see must not change.

The page builds its whole visual tree in InitializeComponent. For every piece of information the method creates a header label, creates a value label, and then calls AddInfoRow with the name scope, a literal position, a name and the two labels. That happens 23 times, from "Orderno" at 1 to "Comment" at 23. The same method then goes straight on to the scroll view, the toolbar border, the toolbar, the loading overlay and the activity indicator.

The literal positions are the real nuisance. AddInfoRow hands the number to FlexLayout.SetOrder, so the number decides where a row appears, while the place of the call in the method decides nothing visible. Today the two agree only because someone typed 1 to 23 in step. A row moved in the source without its number stays where it was on screen, and two rows given the same number raise no complaint from the compiler.

Take a new row that belongs between "Customername" and "Customerno". Under the present code it needs the number 3, so "Customerno" has to become 4, "DelAddress" 5, and so on until "Comment" goes from 23 to 24. That is 21 existing calls touched for one addition. With the position derived from the sequence of calls, the same addition is one call in the right place plus its two label fields, and the rows below move down without being touched.

The simplest source for the position is the layout that receives the rows. When AddInfoRow starts, MainLayout holds the rows already added, so MainLayout.Children.Count + 1 is the next number. For "Orderno" the count is 0 and the order is 1, exactly the literal passed now. For "DelDate" thirteen rows are already in, which gives 14, again the present literal. "Comment" finds 22 and gets 23.

This relies on a fresh BxFlexLayout having no children of its own, which is probably true but should be checked in that control. If it did start with some, every number would shift by the same amount and the rows would still sort the same way among themselves. A separate counter field would avoid even that question, but it would be one more piece of state to keep in step with the layout, which already knows the answer.

The label creations are the second piece of repetition. Every label comes from the same bare new Label(), and each assignment has to precede its call or AddInfoRow receives null. I let AddInfoRow create both labels and give them back through out parameters, so the call itself fills the fields. Each row then becomes one line that states its name and its two fields, and there is no longer a creation step that can be forgotten.

I consider replacing the 23 calls with a loop over a table of names, and I decide against it. The labels are stored in individually named fields, and a loop would need either a dictionary in their place or some reflection to fill them. The class is partial, so another part of it may well use those fields. Out parameters keep every field with its name and type, and the compiler still checks each one. What they do not prevent is passing the wrong pair of fields for a name; that still compiles, though on a single line it is much easier to spot.

"DelDate" is the one row with something extra, a converter fetched from Resources. It stays an optional last argument, so the other 22 calls do not mention it. The lookup by the key "DateTimeToStringConverter" moves with the call into AddInfoRows. Since AddInfoRows runs at the point where the rows are created today, straight after the layout's direction is set, the lookup happens at the same stage of construction as before.

The rest of InitializeComponent is five independent pieces that happen to share a scope. Each declares a local, configures it and adds it to rootLayout, and none of them reads another's local. That makes the split natural: a method per piece that returns the finished view, with InitializeComponent adding the results. The drawing order, which matters because later children cover earlier ones, then stands in five consecutive lines instead of being spread between blocks of property settings.

That sequence has to stay as it is: scroll view, toolbar border, toolbar, overlay, spinner. If the border came after the toolbar, the taller grey box would cover it, and if the overlay came after the spinner, the spinner would sit behind the half-transparent sheet. I keep the five additions in the present order and leave the assignment of Content to the very end, so the page still receives a complete tree in one go.

The heights are the last thing that has to agree by hand. The scroll view pads its bottom by 60 and the border is 60 high so that the last row can scroll clear, and the toolbar is 59 high so that one unit of grey shows above it. The relation lives only in the comment over InitializeComponent. I name the border height as a constant and define the toolbar height as that minus 1. Both are compile-time constants and give 60 and 59, so nothing on screen moves. Raising the border to 70 would then carry the padding to 70 and the toolbar to 69, whereas today it takes three matching changes.

The comments have to follow. The summary on InitializeComponent describes padding and heights that move elsewhere, so that explanation goes to the constants, and the method gets a summary about assembling the page. The summary on AddInfoRow speaks of an order argument that no longer exists and must say that the sequence of calls decides. The description at the top of the file should mention the new division too, since it tells the reader where rows and layers are made.

Outside the class nothing should notice. The page is registered for navigation under "OrderViewInfoPage" and reached by that name with parameters, and neither the class name nor the way it is constructed changes. AddInfoRow is private, so its new signature matters only to the calls that change with it, unless another part of the partial class also calls it, which is unlikely but quick to check. If the base page later rearranges rows by their flex order, it starts from the same numbers as now.

A test worth having constructs the page with Xamarin.Forms initialised for testing and pins the sequence: 23 children in the main layout, with FlexLayout.GetOrder returning 1 for the first and 23 for the last. It should also check that the root layout holds its five children in the order above, that the scroll view's bottom padding equals the border's HeightRequest of 60, and that the toolbar requests 59. Those checks hold for the present code as well, so they can be written first and kept unchanged through the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds an order details page entirely in code: a scrolling column of label pairs, a three-button
  * bottom toolbar and a loading overlay, all bound to a view model that Prism's locator wires up
- * automatically. The constructor runs InitializeComponent, which creates the rows in turn through
- * AddInfoRow and then stacks the scroll view, toolbar border, toolbar, overlay and spinner in one
+ * automatically. The constructor runs InitializeComponent, which has AddInfoRows create the rows,
+ * shown in the order of its calls, and then stacks the scroll view, toolbar border, toolbar,
+ * overlay and spinner, each built by a method of its own, in one
  * AbsoluteLayout, where later children draw on top. Each row and label is registered by name in
  * the page's name scope.
  */
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderViewInfoPage : BxContentPage
     {
+        // The scroll view's bottom padding uses this height too, so the last rows can scroll clear
+        // of the toolbar.
+        private const double ToolbarBorderHeight = 60;
+        // The toolbar sits on the grey border box and both are anchored to the bottom, so being one
+        // unit lower leaves a one-unit grey line above the buttons.
+        private const double ToolbarHeight = ToolbarBorderHeight - 1;
+
         private BxFlexLayout MainLayout;
         private Label OrdernoHeader;
         private Label Orderno;
@@ -74,9 +82,8 @@
         }
 
         /// <summary>
-        /// The scroll view's bottom padding of 60 matches the toolbar border's height, so the last
-        /// rows can scroll clear of the toolbar. The 59-high toolbar sits on the 60-high grey box,
-        /// and both are anchored to the bottom, leaving a one-unit grey line above the buttons.
+        /// Sets up the page itself, fills MainLayout with the info rows and stacks the page's
+        /// layers. The layers are built by the Create methods below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,121 +101,78 @@
             RegisterElementName(nameScope, "MainLayout", MainLayout);
             MainLayout.Direction = FlexDirection.Column;
 
-            OrdernoHeader = new Label();
-            Orderno = new Label();
-            AddInfoRow(nameScope, 1, "Orderno", OrdernoHeader, Orderno);
-
-            CustomernameHeader = new Label();
-            Customername = new Label();
-            AddInfoRow(nameScope, 2, "Customername", CustomernameHeader, Customername);
-
-            CustomernoHeader = new Label();
-            Customerno = new Label();
-            AddInfoRow(nameScope, 3, "Customerno", CustomernoHeader, Customerno);
-
-            DelAddressHeader = new Label();
-            DelAddress = new Label();
-            AddInfoRow(nameScope, 4, "DelAddress", DelAddressHeader, DelAddress);
-
-            OrderTypeHeader = new Label();
-            OrderType = new Label();
-            AddInfoRow(nameScope, 5, "OrderType", OrderTypeHeader, OrderType);
-
-            OrderStatusHeader = new Label();
-            OrderStatus = new Label();
-            AddInfoRow(nameScope, 6, "OrderStatus", OrderStatusHeader, OrderStatus);
-
-            ContactHeader = new Label();
-            Contact = new Label();
-            AddInfoRow(nameScope, 7, "Contact", ContactHeader, Contact);
-
-            YourRefHeader = new Label();
-            YourRef = new Label();
-            AddInfoRow(nameScope, 8, "YourRef", YourRefHeader, YourRef);
-
-            CustPoHeader = new Label();
-            CustPo = new Label();
-            AddInfoRow(nameScope, 9, "CustPo", CustPoHeader, CustPo);
-
-            OurRefHeader = new Label();
-            OurRef = new Label();
-            AddInfoRow(nameScope, 10, "OurRef", OurRefHeader, OurRef);
-
-            ProjectHeader = new Label();
-            Project = new Label();
-            AddInfoRow(nameScope, 11, "Project", ProjectHeader, Project);
-
-            ProjectnameHeader = new Label();
-            Projectname = new Label();
-            AddInfoRow(nameScope, 12, "Projectname", ProjectnameHeader, Projectname);
-
-            SellerHeader = new Label();
-            Seller = new Label();
-            AddInfoRow(nameScope, 13, "Seller", SellerHeader, Seller);
-
-            DelDateHeader = new Label();
-            DelDate = new Label();
-            AddInfoRow(nameScope, 14, "DelDate", DelDateHeader, DelDate, (IValueConverter)Resources["DateTimeToStringConverter"]);
-
-            HeadCommentHeader = new Label();
-            HeadComment = new Label();
-            AddInfoRow(nameScope, 15, "HeadComment", HeadCommentHeader, HeadComment);
-
-            ProductnoHeader = new Label();
-            Productno = new Label();
-            AddInfoRow(nameScope, 16, "Productno", ProductnoHeader, Productno);
-
-            ProductnameHeader = new Label();
-            Productname = new Label();
-            AddInfoRow(nameScope, 17, "Productname", ProductnameHeader, Productname);
-
-            PriceHeader = new Label();
-            Price = new Label();
-            AddInfoRow(nameScope, 18, "Price", PriceHeader, Price);
-
-            DiscountHeader = new Label();
-            Discount = new Label();
-            AddInfoRow(nameScope, 19, "Discount", DiscountHeader, Discount);
-
-            GtinHeader = new Label();
-            Gtin = new Label();
-            AddInfoRow(nameScope, 20, "Gtin", GtinHeader, Gtin);
-
-            StockQuantityHeader = new Label();
-            StockQuantity = new Label();
-            AddInfoRow(nameScope, 21, "StockQuantity", StockQuantityHeader, StockQuantity);
-
-            WarehouseHeader = new Label();
-            Warehouse = new Label();
-            AddInfoRow(nameScope, 22, "Warehouse", WarehouseHeader, Warehouse);
-
-            CommentHeader = new Label();
-            Comment = new Label();
-            AddInfoRow(nameScope, 23, "Comment", CommentHeader, Comment);
-
+            AddInfoRows(nameScope);
+
+            // Later children draw on top, so the order of these calls matters.
             var rootLayout = new AbsoluteLayout();
-
+            rootLayout.Children.Add(CreateScrollView());
+            rootLayout.Children.Add(CreateToolbarBorder());
+            rootLayout.Children.Add(CreateToolbar());
+            rootLayout.Children.Add(CreateLoadingOverlay());
+            rootLayout.Children.Add(CreateActivityIndicator());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The rows show in the order of these calls. To move a row, move its call.
+        /// </summary>
+        private void AddInfoRows(INameScope nameScope)
+        {
+            AddInfoRow(nameScope, "Orderno", out OrdernoHeader, out Orderno);
+            AddInfoRow(nameScope, "Customername", out CustomernameHeader, out Customername);
+            AddInfoRow(nameScope, "Customerno", out CustomernoHeader, out Customerno);
+            AddInfoRow(nameScope, "DelAddress", out DelAddressHeader, out DelAddress);
+            AddInfoRow(nameScope, "OrderType", out OrderTypeHeader, out OrderType);
+            AddInfoRow(nameScope, "OrderStatus", out OrderStatusHeader, out OrderStatus);
+            AddInfoRow(nameScope, "Contact", out ContactHeader, out Contact);
+            AddInfoRow(nameScope, "YourRef", out YourRefHeader, out YourRef);
+            AddInfoRow(nameScope, "CustPo", out CustPoHeader, out CustPo);
+            AddInfoRow(nameScope, "OurRef", out OurRefHeader, out OurRef);
+            AddInfoRow(nameScope, "Project", out ProjectHeader, out Project);
+            AddInfoRow(nameScope, "Projectname", out ProjectnameHeader, out Projectname);
+            AddInfoRow(nameScope, "Seller", out SellerHeader, out Seller);
+            AddInfoRow(nameScope, "DelDate", out DelDateHeader, out DelDate, (IValueConverter)Resources["DateTimeToStringConverter"]);
+            AddInfoRow(nameScope, "HeadComment", out HeadCommentHeader, out HeadComment);
+            AddInfoRow(nameScope, "Productno", out ProductnoHeader, out Productno);
+            AddInfoRow(nameScope, "Productname", out ProductnameHeader, out Productname);
+            AddInfoRow(nameScope, "Price", out PriceHeader, out Price);
+            AddInfoRow(nameScope, "Discount", out DiscountHeader, out Discount);
+            AddInfoRow(nameScope, "Gtin", out GtinHeader, out Gtin);
+            AddInfoRow(nameScope, "StockQuantity", out StockQuantityHeader, out StockQuantity);
+            AddInfoRow(nameScope, "Warehouse", out WarehouseHeader, out Warehouse);
+            AddInfoRow(nameScope, "Comment", out CommentHeader, out Comment);
+        }
+
+        private View CreateScrollView()
+        {
             var scrollView = new ScrollView
             {
-                Padding = new Thickness(5, 3, 5, 60),
+                Padding = new Thickness(5, 3, 5, ToolbarBorderHeight),
                 Content = MainLayout
             };
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-            rootLayout.Children.Add(scrollView);
-
+            return scrollView;
+        }
+
+        private static View CreateToolbarBorder()
+        {
             var toolbarBorder = new BoxView
             {
-                HeightRequest = 60,
+                HeightRequest = ToolbarBorderHeight,
                 BackgroundColor = Color.FromHex("#BDBDBD")
             };
             AbsoluteLayout.SetLayoutBounds(toolbarBorder, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(toolbarBorder, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            rootLayout.Children.Add(toolbarBorder);
-
+            return toolbarBorder;
+        }
+
+        private static View CreateToolbar()
+        {
             var toolbar = new AbsoluteLayout
             {
-                HeightRequest = 59,
+                HeightRequest = ToolbarHeight,
                 BackgroundColor = Color.FromHex("#FAFAFA")
             };
             AbsoluteLayout.SetLayoutBounds(toolbar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
@@ -217,8 +181,14 @@
             toolbar.Children.Add(CreateToolbarItem("BackButtonText", "far-hand-point-left", "GoBackCommand", 0, "ShowBackButton"));
             toolbar.Children.Add(CreateToolbarItem("PrintLineButtonText", "fas-print", "PrintLineCommand", 0.5, "ShowPrintLineButton"));
             toolbar.Children.Add(CreateToolbarItem("PrintAllButtonText", "fas-print", "PrintAllCommand", 1, "ShowPrintAllButton"));
-            rootLayout.Children.Add(toolbar);
-
+            return toolbar;
+        }
+
+        /// <summary>
+        /// A half-transparent dark sheet over the whole page while the view model is loading.
+        /// </summary>
+        private static View CreateLoadingOverlay()
+        {
             var loadingOverlay = new ContentView
             {
                 BackgroundColor = Color.FromHex("#111111"),
@@ -227,26 +197,32 @@
             AbsoluteLayout.SetLayoutFlags(loadingOverlay, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(loadingOverlay, new Rectangle(0, 0, 1, 1));
             loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            rootLayout.Children.Add(loadingOverlay);
-
+            return loadingOverlay;
+        }
+
+        private static View CreateActivityIndicator()
+        {
             var activityIndicator = new ActivityIndicator();
             AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            rootLayout.Children.Add(activityIndicator);
-
-            Content = rootLayout;
+            return activityIndicator;
         }
 
         /// <summary>
         /// One name drives every path: for "DelDate" the row binds ShowDelDate, DelDateHeader and
-        /// DelDate. The order argument sets the row's flex order.
-        /// </summary>
-        private void AddInfoRow(INameScope nameScope, int order, string name, Label header, Label value, IValueConverter converter = null)
-        {
+        /// DelDate. Both labels are created here and handed back for the page's fields. The row's
+        /// flex order follows from the rows already added, so the sequence of calls decides it.
+        /// </summary>
+        private void AddInfoRow(INameScope nameScope, string name, out Label header, out Label value, IValueConverter converter = null)
+        {
+            header = new Label();
+            value = new Label();
+
             var row = new BxGrid();
-            FlexLayout.SetOrder(row, order);
+            // The row itself is not in MainLayout yet, so the first row gets order 1.
+            FlexLayout.SetOrder(row, MainLayout.Children.Count + 1);
             row.SetBinding(VisualElement.IsVisibleProperty, "Show" + name);
             row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
